The certificate's validity dates (ValidoDesde and ValidoHasta) are read with whatever date order the machine's culture uses. The error message tells users to enter dates as dd-mm-aaaa, but on a month-first machine "05-06-2026" is accepted as 6 May rather than 5 June. The same text can mean different dates on different servers.

Text in the documented day-first form, with dashes or slashes and optionally a time, should always be read day-first. Other text should keep working as it does today. A DateTime passed in should be stored exactly as given, not converted to text and back.

Both date setters end the same way. After the null, empty-string, DBNull and "null" checks, they call System.DateTime.Parse(value.ToString()) inside a try block. Any failure becomes an exception saying the date must be in dd-mm-aaaa format. The comment on ValidoDesde already admits that DateTime.Parse uses the current culture, so the accepted day and month orders depend on the machine. The message promises one fixed format and the parser honours a different, variable one. That gap is the whole problem, and it is real in the present lines.

The mismatch is silent, which makes it worse than a rejection. Take "05-06-2026". Under a day-first culture DateTime.Parse gives 5 June 2026. Under a month-first culture like en-US it gives 6 May 2026, and no exception is thrown. A certificate's validity window is exactly the kind of value where a month-long shift matters. The stored object is then handed on as a boxed DateTime and cannot be told apart from a correct one.

A second, smaller weakness follows from value.ToString(). When a caller already holds a DateTime, the most natural source being the NotBefore and NotAfter of an X509Certificate2, the setter formats it in the current culture and parses it back. That round trip drops the sub-second part. It is also one more place where the culture is involved for no reason. A DateTime should go straight into the field.

I want a single private static helper, LeerFecha, used by both setters, so the two dates cannot drift apart. The existing comment on ValidoHasta says it follows the same rules as ValidoDesde, and a shared helper keeps that true by construction. The helper returns a DateTime argument unchanged. It trims the text of anything else and first tries DateTime.TryParseExact against a small day-first format list under CultureInfo.InvariantCulture. The list is "d-M-yyyy" and "d/M/yyyy", plus the same two with " H:mm" and " H:mm:ss". Only when none of these match does it fall back to the old DateTime.Parse under the current culture. The single-letter d and M accept one or two digits, so "5-6-2026" and "05-06-2026" both match. That needs a using System.Globalization line for CultureInfo and DateTimeStyles.

I considered replacing DateTime.Parse with ParseExact outright and rejecting everything else. That would break inputs that work today, such as ISO text like "2026-06-05" or the long culture formats a database driver or UI control might produce. The fallback keeps them. "2026-06-05" cannot match a d-M-yyyy pattern, because the leading "20" is read as a day and then a dash is expected where a "2" stands. It goes to DateTime.Parse, which reads ISO order in any culture, so it still gives 5 June 2026. I also considered switching the setter to the invariant culture for everything. But invariant DateTime.Parse is month-first for slashed text, which is the opposite of what the message promises.

The error handling stays where it is. LeerFecha either returns or throws, and the existing catch blocks still wrap it. Every failure therefore still produces the same Spanish messages for ValidoDesde and ValidoHasta. The checks that run before parsing are untouched. An exact empty string still throws the "no puede estar vacío" message, and null, DBNull and "null" still clear the field. Whitespace-only text such as "   " trims to empty, fails the exact formats and makes DateTime.Parse throw, so it ends in the same format message as today.

What changes for callers is narrow and intended. Day-first text that is ambiguous under a month-first culture now means day-first everywhere. A DateTime argument is stored with all its ticks and its Kind instead of a culture-formatted copy. Text that matches none of the new formats behaves exactly as before. On a machine whose culture is already day-first with dashes or slashes, the results for the covered formats are the same dates as before. Parsed text without an offset gets Kind Unspecified, just as DateTime.Parse gave it.

Two comments become inaccurate and need updating. The ValidoDesde comment says DateTime.Parse reads the text with the current culture. It should now describe the DateTime pass-through and the day-first attempt before the culture fallback, keeping the note that the value is stored as a boxed DateTime. The ValidoHasta comment is still true, but I will extend it to say it shares the day-first reading, so a reader does not assume only ValidoDesde gained it. The other remark there, that the two dates are not compared with each other, stays true. The helper itself gets a summary that says what it accepts and in which order.

A test should pin the ambiguous case. With the current culture set to en-US, ValidoDesde = "05-06-2026" should read back as 5 June 2026. Slashed text and text with a time like "05/06/2026 14:30" should likewise come back day-first. A DateTime with milliseconds should come back equal, ticks included. "2026-06-05" should still parse to 5 June through the fallback. "" should still produce the empty message, and garbage like "abc" the dd-mm-aaaa message, for both properties.

@@ -8,6 +8,7 @@
  * and the password is decrypted only when ContrasenaDescifrada is read.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Util;
 
@@ -276,10 +277,11 @@
                 {
                     try
                     {
-                        // DateTime.Parse reads the text with the current culture, so which day and
-                        // month orders are accepted depends on the machine's settings. The result
-                        // is stored as a boxed DateTime.
-                        _ValidoDesde = System.DateTime.Parse(value.ToString());
+                        // LeerFecha keeps a DateTime as given and reads text day-first (dd-mm-aaaa
+                        // or dd/mm/aaaa, optionally with a time) before falling back to the
+                        // current culture, so "05-06-2026" is always the 5th of June on any
+                        // machine. The result is stored as a boxed DateTime.
+                        _ValidoDesde = LeerFecha(value);
                     }
                     catch
                     {
@@ -298,8 +300,9 @@
                 else
                     return _ValidoHasta;
             }
-            // Same rules as ValidoDesde. The two dates are validated independently and are not
-            // compared with each other.
+            // Same rules as ValidoDesde, including the day-first reading of text through
+            // LeerFecha. The two dates are validated independently and are not compared with
+            // each other.
             set
             {
                 if (value == null)
@@ -315,7 +318,7 @@
                     {
                         try
                         {
-                            _ValidoHasta = System.DateTime.Parse(value.ToString());
+                            _ValidoHasta = LeerFecha(value);
                         }
                         catch
                         {
@@ -433,6 +436,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Day-first formats tried, in order, before falling back to the current culture. The
+        /// single-letter day and month accept one or two digits, so "5-6-2026" and "05-06-2026"
+        /// both match.
+        /// </summary>
+        private static readonly string[] formatosFecha = new string[]
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d-M-yyyy H:mm",
+            "d/M/yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Turns a date value into a DateTime for ValidoDesde and ValidoHasta. A DateTime is
+        /// returned unchanged; any other value is read from its trimmed text, first with the
+        /// day-first formats above under the invariant culture and then with DateTime.Parse under
+        /// the current culture. Throws when nothing matches, leaving the message to the caller.
+        /// </summary>
+        private static DateTime LeerFecha(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string texto = value.ToString().Trim();
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return System.DateTime.Parse(texto);
+        }
+
     }
 
 }
